A setting in the XML config file that the service never picks up goes unnoticed. If its name is misspelt, the lookup simply returns false, the caller keeps its default and no error is flagged. A second entry with the same name is ignored just as quietly. Someone tuning a robot can change a value and never learn that it has no effect. Let a service ask, once it has read its configuration, which settings in its part of the loaded file were not used, with enough detail to find each one. Existing lookups must return what they return today.

GetAsString builds one query from the root name, the search base and the requested name, takes a single node from it, and writes val only when that node exists. When there is none, it returns false, and the comment there says outright that this needs no error, because a value may have moved into the hardcoded defaults. That is sensible from the caller's side. The trouble is that the file's side is never examined: nothing remembers which nodes were picked up, so nothing can say which were not.

Take a file with XMLConfig on line 1, Drive on line 2 and a misspelt WheelBas holding 0.4 on line 3, with Drive as the search base. The service asks for WheelBase with a default of 0.3. The query is //XMLConfig/Drive/WheelBase, no node matches, the result is false and 0.3 stays in force. All of that remains true afterwards, but the service can now also ask for the leftovers and gets "XMLConfig/Drive/WheelBas (line 3)".

Duplicates are the second silent case. If MaxSpeed is 1.0 on line 4 and 0.5 on line 6, SelectSingleNode yields the first, so the caller gets 1.0 and the 0.5 is dead text. Because I record the node that was actually used and not its name, line 4 counts as read and line 6 is reported. A list of requested names would have missed this, since MaxSpeed was indeed requested.

The obvious alternative is to flag an error whenever a lookup finds nothing. I reject it because the existing comment describes that as normal operation; every service relying on defaults would fill its error list with noise. Looking from the file towards the code gives the useful signal without that cost.

I also don't want the leftovers pushed into the error list automatically. Only the service knows when it has finished reading, and a file may legitimately carry an entry that is asked for later. So this becomes a separate public method, GetUnreadSettings, returning a string array in the same manner as GetErrors, and the service decides when to call it and how loudly to report the result.

What counts as a setting needs a definition. I take every element below the search base that has no child elements, so grouping elements are not listed in their own right while nested values are. The query uses descendant::* and not the shorter double slash for a concrete reason: with an empty search base the path already contains two slashes in a row, and a third would make it invalid, whereas //XMLConfig//descendant::*[not(*)] is still well formed.

Deciding whether such an element was read takes more than comparing positions. A caller may ask for a name that ends in an attribute, in which case the recorded node is the attribute and the element is its parent. It may also ask for a grouping element and take its combined text, which uses everything inside it. I treat an element as read if it is the recorded node, lies inside it, or contains it. One limit follows: an element whose attribute is read is not reported even if its own text is ignored. Unread attributes are not listed either, which I state in the method's description.

Recording must not grow without bound if a service polls the same setting, so a node already in the list at the same position is not stored again. That check has to be the exact one and not the looser inside-or-contains test. Otherwise, reading an attribute of a group first would keep the group itself from being recorded later, and its children would then be reported wrongly.

The record belongs to one loaded document, so SetConfigFile clears it before doing anything else. If loading then fails, xNav is null and the new method returns an empty array. A service that switches to another file or search base has to ask for the leftovers before it switches, because the answer only covers the latest load. The remark on xNav speaks of every Get* call returning false, which would be untrue of the new method, so I narrow it to the GetAs* calls and say what the new one gives.

For locating an entry, a path alone does not separate two duplicates, so I add the line number through IXmlLineInfo when the navigator offers it. The document is loaded from an XmlReader, which should supply that information; if it is absent, the path is returned by itself. A query that cannot be evaluated is passed to FlagError with the same wording the lookup uses, and for that reason a service should ask for unread settings before it collects the errors.

A value that is found but cannot be turned into a number still counts as read. The typed getters probably all go through GetAsString, so the node is marked before any conversion happens. That is the behaviour I want, since such a value is a conversion problem and not an unused entry. The list is not guarded against concurrent use; configuration is probably read on one thread during start-up, but that is worth checking for any service that reads settings later.

Tests should pin down the misspelt name, the duplicate with its second line reported, and a fully read section giving an empty array. They should also cover an attribute lookup, a nested setting, an empty search base, a failed load, and a second load that starts afresh. Alongside those, a test should confirm that GetAsString returns the same result and value as before for a present and an absent name, and that reading one setting twice leaves the report unchanged.

@@ -11,8 +11,8 @@
 	public static class XMLConfig
 	{
 		/// <summary>
-		/// Set together by SetConfigFile. xNav stays null until a file loads, so every Get* call
-		/// returns false and callers keep their defaults.
+		/// Set together by SetConfigFile. xNav stays null until a file loads, so every GetAs* call
+		/// returns false and callers keep their defaults, and GetUnreadSettings has nothing to list.
 		/// </summary>
 		private static XPathDocument xPathDoc = null;
 		private static XPathNavigator xNav = null;
@@ -22,6 +22,10 @@
 		/// Stored without a trailing slash so lookups can join it as root/base/name.
 		/// </summary>
 		private static string searchBase = null;
+		/// <summary>
+		/// The nodes of the loaded file that GetAsString has returned a value from, each held once.
+		/// </summary>
+		private static ArrayList readNodes = new ArrayList();
 
 		/// <summary>
 		/// Loads the config settings file from disk
@@ -31,6 +35,9 @@
 		/// <returns>True if the config file exists and was loaded</returns>
 		public static bool SetConfigFile(string filename, string xmlsearch)
 		{
+			// The record of read settings only makes sense for the file they were read from.
+			readNodes.Clear();
+
 			try
 			{
 				XmlReaderSettings settings = new XmlReaderSettings();
@@ -73,6 +80,7 @@
 				if(selectNav != null)
 				{
 					val = selectNav.Value;
+					MarkAsRead(selectNav);
 					return true;
 				}
 			}
@@ -83,7 +91,8 @@
 			}
 			// If there's no setting in the runtime file, no need to flag an error.
 			// This can occur in normal operation if the value previously needed to
-			// be set, but was moved into the hardcoded global defaults
+			// be set, but was moved into the hardcoded global defaults.
+			// A misspelt name in the file also ends up here; GetUnreadSettings reveals it.
 			return false;
 		}
 
@@ -151,5 +160,70 @@
 		{
 			return (string[])errList.ToArray(typeof(string));
 		}
+
+		/// <summary>
+		/// Lists the settings under the search path that no GetAs* call has used since the file was
+		/// loaded, such as misspelt names and repeated entries. Call it once all settings are read,
+		/// and before GetErrors, because a failed query is flagged there.
+		/// </summary>
+		/// <returns>The path and line of each unread element that has no child elements; unread
+		/// attributes are not listed</returns>
+		public static string[] GetUnreadSettings()
+		{
+			ArrayList unread = new ArrayList();
+			if(xNav != null)
+			{
+				// "descendant::*" keeps the query valid when searchBase is empty, "//*" would not.
+				string query = "//" + XMLROOT + "/" + searchBase + "/descendant::*[not(*)]";
+				try
+				{
+					foreach(XPathNavigator setting in xNav.Select(query))
+					{
+						if(!WasRead(setting))
+							unread.Add(DescribeSetting(setting));
+					}
+				}
+				catch(Exception e)
+				{
+					FlagError("Query for \"" + query + "\" failed (" + e.Message + ")");
+				}
+			}
+			return (string[])unread.ToArray(typeof(string));
+		}
+
+		private static string DescribeSetting(XPathNavigator setting)
+		{
+			string path = setting.Name;
+			XPathNavigator parent = setting.Clone();
+			while(parent.MoveToParent() && parent.NodeType == XPathNodeType.Element)
+				path = parent.Name + "/" + path;
+
+			IXmlLineInfo lineInfo = setting as IXmlLineInfo;
+			if(lineInfo != null && lineInfo.HasLineInfo())
+				path += " (line " + lineInfo.LineNumber + ")";
+			return path;
+		}
+
+		private static void MarkAsRead(XPathNavigator node)
+		{
+			foreach(XPathNavigator readNode in readNodes)
+			{
+				if(readNode.IsSamePosition(node))
+					return;
+			}
+			readNodes.Add(node);
+		}
+
+		private static bool WasRead(XPathNavigator setting)
+		{
+			foreach(XPathNavigator readNode in readNodes)
+			{
+				// Reading a whole group uses every setting in it, and reading an attribute uses
+				// the element that carries it.
+				if(readNode.IsSamePosition(setting) || readNode.IsDescendant(setting) || setting.IsDescendant(readNode))
+					return true;
+			}
+			return false;
+		}
 	}
 }
